Opening a push notification or a shared video link always rebuilds the stack on the signed-in feed, even when nobody is signed in, so a signed-out user lands on the feed or profile without a session. Such users should get the welcome page instead, matching startup.

At startup, OnInitialized picks the first page by reading AccountHelper.IsLoggedIn(). It opens "NavigationPage/HomePage" for a signed-in user and "NavigationPage/PreLoginPage" otherwise. The two other entry points skip that check. OpenVideoLink, which serves both app links and VIDEO notifications, navigates straight to "GarreTra.Mobile:///NavigationPage/HomePage/VideoView". The WINNERS, PROFILE/APPROVAL and HOME branches of NotificationOpened also navigate to absolute URIs rooted at NavigationPage/HomePage. A device can still receive notifications after its user signs out, and anyone can tap a shared link. In both cases an absolute URI replaces the whole stack with the feed and a page that expects an account.

Adding the check separately in each branch would spread the same condition over four places. I would rather have one private helper that takes the path below HomePage and the navigation parameters. If the user is signed in, it navigates to "GarreTra.Mobile:///NavigationPage/HomePage" plus that path. If not, it navigates to "GarreTra.Mobile:///NavigationPage/PreLoginPage" and drops the parameters, because the welcome page has no use for "mode" or "link". OpenVideoLink and the three other branches all go through this helper. HOME passes an empty path, so it still resets the stack to the feed alone. NotificationOpened is static but already holds the App through the cast of Current, so it can call the private instance helper. Calls that previously had no parameters get an empty NavigationParameters.

The login state is read at the moment of navigation, the same way OnInitialized reads it each time it runs. Keeping the link for after sign-in would need the login pages to cooperate, so that stays out of scope. The file header and the OpenVideoLink summary both say every target is rebuilt on HomePage, so both need to mention the signed-out case. A test should pin down that each action opens PreLoginPage alone when signed out, and opens the same URI and parameters as before when signed in.

For example, take a signed-out user who opens a PROFILE notification. Today the stack becomes NavigationPage, HomePage, ProfilePage. After the change it is NavigationPage, PreLoginPage. A signed-in user who opens a VIDEO notification whose link value is "abc" still reaches NavigationPage/HomePage/VideoView with mode "deeplink" and link "abc".

@@ -3,7 +3,8 @@
  * class, RegisterTypes fills the container with services and navigable pages, and OnInitialized
  * attaches the push handler and opens the first page. App links and opened push notifications both
  * navigate by an absolute URI, which in Prism replaces the whole page stack, so each target is
- * rebuilt on top of NavigationPage/HomePage. NotificationOpened is static and reaches the running
+ * rebuilt on top of NavigationPage/HomePage; a signed-out user gets NavigationPage/PreLoginPage
+ * instead. NotificationOpened is static and reaches the running
  * App through Application.Current, using that instance's NavigationService.
  */
 using System;
@@ -69,11 +70,25 @@
         }
 
         /// <summary>
-        /// App links and VIDEO notifications both come here; the stack becomes NavigationPage,
-        /// HomePage, VideoView, so going back from the video shows the feed.
+        /// App links and VIDEO notifications both come here; for a signed-in user the stack becomes
+        /// NavigationPage, HomePage, VideoView, so going back from the video shows the feed.
         /// </summary>
         Task<INavigationResult> OpenVideoLink(string link) =>
-            NavigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage/VideoView", new NavigationParameters { { "mode", "deeplink" }, { "link", link } });
+            OpenOnFeed("/VideoView", new NavigationParameters { { "mode", "deeplink" }, { "link", link } });
+
+        /// <summary>
+        /// Rebuilds the stack as NavigationPage, HomePage and then the pages in path (empty for the feed alone).
+        /// The feed needs a signed-in user, as in OnInitialized, so a signed-out user gets the welcome page
+        /// and the parameters are dropped.
+        /// </summary>
+        Task<INavigationResult> OpenOnFeed(string path, NavigationParameters parameters = null)
+        {
+            if (!AccountHelper.IsLoggedIn())
+            {
+                return NavigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/PreLoginPage");
+            }
+            return NavigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage" + path, parameters ?? new NavigationParameters());
+        }
 
         /// <summary>
         /// An opened push notification: its "action" (PushNotificationActions) picks the page; its "parameters" (a
@@ -99,16 +114,16 @@
             {
                 // ChallengeTab's view model is ChallengesTabViewModel (see RegisterTypes), which
                 // receives "mode" set to "winners" among the navigation parameters.
-                await app.NavigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage/ChallengeTab", new NavigationParameters { { "mode", "winners" } });
+                await app.OpenOnFeed("/ChallengeTab", new NavigationParameters { { "mode", "winners" } });
             }
             else if (action == PushNotificationActions.PROFILE || action == PushNotificationActions.APPROVAL)
             {
-                await app.NavigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage/ProfilePage");
+                await app.OpenOnFeed("/ProfilePage");
             }
             else if (action == PushNotificationActions.HOME)
             {
                 // Resets the stack to the feed alone.
-                await app.NavigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/HomePage");
+                await app.OpenOnFeed("");
             }
         }
 
